The failure popup on a DUT tile is filled once, when the failed result arrives, in whatever language is set at that moment. Its captions are fixed even earlier, when the popup is constructed. If the user changes the program's language afterwards, the popup keeps showing the old captions, description and solution until another failure arrives, and never updates its captions at all. Each time the popup is shown, it should present the last failure in the language that is currently selected, with the window sized to fit the new texts.

Today the popup builds its captions in the constructor. It calls LanguageHelp.GetString for "action", "err_code", "error_description", "solution", "repair_code" and "repair_description", and never touches those labels again. The value labels are filled in ResultChanged. That method reads OptionHelper.Instance.Language once and picks Description_EN or Description_CN, and Solution_EN or Solution_CN, from the ErrorInfo taken out of the event data. After that the failure itself is thrown away. Only the label texts keep it, so nothing can redo the translation later.

The language check in ResultChanged suggests the language option can probably change while the program runs. Otherwise the check could have been made once. That leaves two stale cases. First, the captions are in the language that was active when the tile made its popup, which is probably at startup. Second, a failure that arrived in Chinese stays in Chinese after a switch to English, and the other way round. The tile only shows the popup while Display is true and never asks it to refill itself. So from the user's side, the popup ignores the language setting.

What the popup needs is to keep the failure, not just its rendered text. I will hold the pieces from the data dictionary in fields: the error code, the action name, the repair code, the ErrorInfo and the RepairInfo. A bool records whether a failure is held. I use a bool rather than testing the info objects for null because I do not want to depend on whether ErrorInfo is a class or a struct. The filling code moves into its own method that reads only those fields. The caption assignments move into another method that also records which language it used.

That recorded language is the key to refreshing cheaply. I override OnVisibleChanged, which every WinForms control has and which this popup can override, since it already uses CreateHandle, BeginInvoke and Padding. When the window becomes visible, a failure is held, and the current language differs from the recorded one, I refill. In the usual case the language has not changed, so showing the popup does no work at all. I refill before calling the base method, so whatever the base popup class does when it appears probably sees the final texts and size.

I considered two other triggers. One is refreshing on every show regardless of language. That is harmless but recomputes the preferred size of the table each time for nothing. The other is listening for a language-change event. That would need an event this class has never used, and it would refill hidden popups on every tile. The check at show time is the narrowest trigger that covers what the user can actually see.

The filling method always reapplies the captions first. That sets the recorded language, and the value texts then choose English or Chinese from that same recorded value, so captions and values can never disagree. The captions are also refreshed whenever a new failure arrives, not only when the popup is shown. This fixes the startup-language captions even for a user who never changes the language after a failure. The resize is unchanged, including the comment about setting Size rather than ClientSize. It now runs on every refill, so a longer English solution widens the window instead of being clipped.

On a passed result, Display becomes false as before, and the held failure is also dropped. A later show after a language switch therefore cannot bring back an old failure. When the tile clears Display at the start of a run, the failure stays held, but the tile does not show the popup then. The next failed result overwrites all the fields together, so a new failure never mixes with an old one. The event thread still only calls BeginInvoke, and every field is written and read on the UI thread, so no locking is needed.

Here is an example. A failure arrives with errorCode 0x0000002A while the language is Chinese, and the ErrorInfo has the name "DUT_TIMEOUT". Both now and after the change, the code label reads "0x0000002A  DUT_TIMEOUT", and the description and solution are the _CN texts. The user then switches to English and clicks the tile. Today the popup shows the same Chinese texts under captions from startup. With the new code, the visible change sees English against the recorded Chinese and refills. The description and solution switch to the _EN texts, the captions are fetched again, and the size follows the new preferred size of tableLayoutPanel_Error.

Here is a second example, for an unknown code. Take errorCode 0x80000001, whose ErrorInfo name is the same "0x80000001" string. The code label reads just "0x80000001" before and after the change, because the comparison of ei.Name with the formatted code is kept exactly. Showing it twice with no language change does nothing on the second show, since the recorded language already matches.

No caller has to change. The constructor, Init and Display keep their signatures and meanings, so the tile still creates the popup, calls Init, clears Display and checks it just as it does now. I will extend the class summary to say that the texts follow the language chosen when the popup is shown. The summary of Display stays true, because it is still set by a failed result and cleared by a passed one.

A test should fill the popup with a Fail event under Chinese, switch the option to English, and make the popup visible. It should then check that the description, the solution and a caption carry the English values. A second test should show the popup without a language change and check that the texts do not change. A third should confirm that after a Success event, showing the popup under a new language no longer refills it.

@@ -11,11 +11,23 @@
     /// <summary>
     /// The failure of the DUT's last run: the failing action, the error code with its name,
     /// description and solution, and the repair code with its description. The tile shows it as a
-    /// tooltip window on a click while Display is true.
+    /// tooltip window on a click while Display is true. The captions and texts follow the language
+    /// chosen when the popup is shown, not only the one chosen when the failure arrived.
     /// </summary>
     public partial class ER_Popup : ToolTipPopup
     {
         private int _id;
+
+        // The failure last filled in, kept so that it can be filled in again in another language.
+        private bool _hasFailure;
+        private uint _errorCode;
+        private string _actionName;
+        private string _repairCode;
+        private ErrorRepairHelper.ErrorInfo _errorInfo;
+        private ErrorRepairHelper.RepairInfo _repairInfo;
+
+        // The language the captions and texts are in now.
+        private Language _language;
 
         /// <summary>
         /// Set when a failed result has filled the popup, cleared by a passed result; the tile
@@ -27,6 +39,12 @@
         {
             InitializeComponent();
             _id = id;
+            ApplyCaptions();
+        }
+
+        private void ApplyCaptions()
+        {
+            _language = OptionHelper.Instance.Language;
             label_Action.Text = LanguageHelp.GetString("action");
             label_ErrorCode.Text = LanguageHelp.GetString("err_code");
             label_ErrorDescription.Text = LanguageHelp.GetString("error_description");
@@ -49,6 +67,16 @@
             App.Instance.AppEvent[(int)Renbevia.ServerHelp.ModuleId.Fw].RegistEvent(Renbevia.ServerHelp.EventId.FWResult, OnAppFrameworkResult);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The language may have been changed since the failure was filled in.
+            if (this.Visible && _hasFailure && OptionHelper.Instance.Language != _language)
+            {
+                FillTexts();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         /// <summary>
         /// Raised on the framework's thread; State is Success or Fail, and on Fail Data holds
         /// the failure.
@@ -67,6 +95,7 @@
             if (e.State == EventState.Success)
             {
                 Display = false;
+                _hasFailure = false;
                 return;
             }
             if (e.State != EventState.Fail)
@@ -75,25 +104,38 @@
             }
 
             Dictionary<string, object> data = (Dictionary<string, object>)e.Data;
-            uint errorCode = (uint)data["errorCode"];
-            ErrorRepairHelper.ErrorInfo ei = (ErrorRepairHelper.ErrorInfo)data["ei"];
-            ErrorRepairHelper.RepairInfo ri = (ErrorRepairHelper.RepairInfo)data["ri"];
-            bool english = OptionHelper.Instance.Language == Language.English;
+            _errorCode = (uint)data["errorCode"];
+            _errorInfo = (ErrorRepairHelper.ErrorInfo)data["ei"];
+            _repairInfo = (ErrorRepairHelper.RepairInfo)data["ri"];
+            _actionName = (string)data["actionName"];
+            _repairCode = (string)data["repairCode"];
+            _hasFailure = true;
 
-            label_ActionValue.Text = (string)data["actionName"];
+            FillTexts();
+            Display = true;
+        }
+
+        /// <summary>
+        /// Fills the captions and the held failure in the current language and fits the window.
+        /// </summary>
+        private void FillTexts()
+        {
+            ApplyCaptions();
+            bool english = _language == Language.English;
+
+            label_ActionValue.Text = _actionName;
             // An unknown code is named by its number, which is then not repeated.
-            string code = string.Format("0x{0:X8}", errorCode);
-            label_ErrorCodeValue.Text = ei.Name == code ? code : code + "  " + ei.Name;
-            label_ErrorDescriptionValue.Text = english ? ei.Description_EN : ei.Description_CN;
-            label_SolutionValue.Text = english ? ei.Solution_EN : ei.Solution_CN;
-            label_RepairCodeValue.Text = (string)data["repairCode"];
-            label_RepairDescriptionValue.Text = ri.Description;
+            string code = string.Format("0x{0:X8}", _errorCode);
+            label_ErrorCodeValue.Text = _errorInfo.Name == code ? code : code + "  " + _errorInfo.Name;
+            label_ErrorDescriptionValue.Text = english ? _errorInfo.Description_EN : _errorInfo.Description_CN;
+            label_SolutionValue.Text = english ? _errorInfo.Solution_EN : _errorInfo.Solution_CN;
+            label_RepairCodeValue.Text = _repairCode;
+            label_RepairDescriptionValue.Text = _repairInfo.Description;
 
             Size size = tableLayoutPanel_Error.GetPreferredSize(Size.Empty);
             // Size rather than ClientSize, which are the same without a frame: Mono adds a frame
             // to a ClientSize set before the window exists.
             this.Size = new Size(size.Width + this.Padding.Horizontal, size.Height + this.Padding.Vertical);
-            Display = true;
         }
     }
 }
